When we build the parts catalogue by reflection, one type that cannot be loaded costs us every part of its assembly. A single optional reference missing from disk is enough: the listing of types fails, the assembly is logged and skipped, and perfectly good components vanish from the catalogue.

Please keep the parts whose types did load and leave out only the types that did not. The loss must not be silent: the log should name the assembly, say how many types were dropped and give the distinct reasons. An assembly that cannot be loaded at all should still be logged and skipped.

The loop loads an assembly with Assembly.LoadFrom, calls assembly.GetTypes() and filters the result with PartHelpers.HasPartAttribute. GetTypes is all or nothing as a call: if even one type cannot be resolved, it throws ReflectionTypeLoadException instead of returning. The comment above the call says what follows, namely that the catch further down skips the whole assembly. So the damage is out of proportion to the cause, because a type that may not even be a part takes every real part of its assembly with it.

The information needed to do better is already in hand at that moment. ReflectionTypeLoadException has a Types array holding each type that did load, with null in the place of each that did not, and a LoaderExceptions array holding the reasons. Nothing has to be loaded again or by another route. I only need to catch that specific exception close to GetTypes, drop the nulls and carry on with the rest.

Take an assembly with three types, A and B carrying a part attribute and C deriving from a class in a missing assembly. Under the present lines GetTypes throws, partTypes is never assigned, and neither A nor B reaches GetParts. Under the new lines the exception's Types holds A, B and a null, GetLoadableTypes returns A and B, both pass the filter, and both go on to conversion. The log entry says that 1 of 3 types failed and repeats the loader's message about the missing assembly. With an assembly where everything loads, GetTypes returns normally and the helper hands back that same array, so the sequence reaching the filter is the same as now.

I considered moving the tolerance to the loop's general catch, but by then the flow has left the point where the types are used, and recovery there would have to repeat the filtering and conversion. I also considered swallowing failures per type during conversion. That is a different decision: the comment beside the conversion says deliberately that nothing is added if it fails partway, and I want to leave that guarantee alone. A narrow catch of ReflectionTypeLoadException in a small private method keeps the loop reading as it does and lets every other exception, including a failed LoadFrom, travel the old path.

That leaves a limit worth being honest about. A type can load and still refer to something missing, for instance in a constructor parameter, and reading its attributes or converting it may then throw. Whether that happens depends on what PartHelpers inspects, which still has to be checked. If it does, the assembly is skipped as before, so the result is no worse than today, just not improved for that case.

Logging needs some care, because a partial result that looks complete is harder to diagnose than a missing assembly. ReflectionTypeLoadException's own message is of little help, since the useful text sits in LoaderExceptions. I therefore build an InvalidOperationException with the assembly's full name, the two counts and the loader messages, keeping the original as the inner exception. Several types often fail for the same missing reference, so I reduce the messages to distinct ones. LoaderExceptions may itself contain nulls, so those are filtered before Message is read.

If no type loads, the helper returns an empty list. No parts come out of the assembly, and the entry reports all of its types as failed, which is an accurate account. Callers of GetAssemblies and GetParts keep the same signatures, but they can now receive an assembly and parts that used to be absent. The opening comment has to change too, since it says that an assembly failing to list its types is skipped.

A test should pin down an assembly with one unresolvable type and at least one good part: the good part appears in GetParts, its assembly appears in GetAssemblies, the broken type does not, and the constructor does not throw. A second case should point at a file that is not an assembly next to a healthy one, and check that only the healthy one contributes.

@@ -1,9 +1,10 @@
 /*
  * Builds a parts catalogue by loading each assembly from disk with reflection and keeping only the
  * types that carry a part attribute. All the work happens eagerly in the constructor, and the two
- * getters just return the collected lists. An assembly that fails to load or list its types is
- * logged and skipped, so the catalogue can end up partial or empty without the constructor
- * throwing.
+ * getters just return the collected lists. When only some types of an assembly cannot be loaded,
+ * they are logged and left out, and the other types are still considered. An assembly that fails
+ * in any other way is logged and skipped as a whole, so the catalogue can end up partial or empty
+ * without the constructor throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
         try
         {
           var assembly = Assembly.LoadFrom(assemblyLocation.FullPath);
-          // GetTypes can throw when some types cannot be loaded; the catch below then skips that
-          // whole assembly.
-          var partTypes = assembly.GetTypes().Where(PartHelpers.HasPartAttribute);
+          // Types that cannot be loaded are logged and left out; the others still give their parts.
+          var partTypes = GetLoadableTypes(assembly).Where(PartHelpers.HasPartAttribute);
           var catalogueAssembly = PartHelpers.CreateAssembly(typeFactory, assembly);
           // ToList materialises the parts once, so the same instances are both added and scanned
           // for their assemblies, and nothing is added if conversion fails partway.
@@ -55,6 +55,21 @@
         }
     }
 
+    [NotNull]
+    private static IEnumerable<Type> GetLoadableTypes([NotNull] Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // The exception carries the types that did load, with a null in place of each failed one.
+        Logger.LogException(CreateTypeLoadFailure(assembly, ex));
+        return ex.Types.Where(type => type != null).ToList();
+      }
+    }
+
     public IEnumerable<PartCatalogueAssembly> GetAssemblies()
     {
       return myAssemblies;
@@ -64,5 +79,21 @@
     {
       return myParts;
     }
+
+    [NotNull]
+    private static Exception CreateTypeLoadFailure([NotNull] Assembly assembly,
+      [NotNull] ReflectionTypeLoadException ex)
+    {
+      // Many types can fail for the same missing reference, so each reason is given only once.
+      var reasons = ex.LoaderExceptions
+        .Where(loaderException => loaderException != null)
+        .Select(loaderException => loaderException.Message)
+        .Distinct()
+        .ToArray();
+      var message = string.Format(
+        "Failed to load {0} of {1} types when adding parts of the assembly {2} to the catalog. {3}",
+        ex.Types.Count(type => type == null), ex.Types.Length, assembly.FullName, string.Join(" ", reasons));
+      return new InvalidOperationException(message, ex);
+    }
   }
 }
